A CPA record gives its hours stage by stage only: origination, investigation, action, implementation and verification. Anyone who wants the effort spent on the whole record has to add five optional values, and a plain sum comes out empty as soon as one stage has no hours.

Let the record report this itself through two read-only values. TotalHours covers every stage, and CompletedHours covers only the stages marked complete. Stages without hours are skipped. If no counted stage has hours the result is null, not zero. The serialized form of the record must stay as it is.

The record carries a completion flag and an hours value for each of its five stages, and the comment at the top says outside code can read these but not set them. Nothing on the record brings them together. A caller who wants to know how much work went into a record has to pick up five values, and to know how much of it belongs to finished stages, five flags as well.

The sum is also easy to get wrong. The hours are nullable doubles, and in C# adding null to a nullable number gives null. Take a record with 1.5 origination hours and 2.0 investigation hours, both stages complete, 4.0 action hours on a stage still open, and no hours for implementation or verification. Adding the five values directly gives null, although 7.5 hours are recorded. The other usual shortcut, treating each null as zero, gives 7.5 here but reports 0 for a record on which nobody has entered anything, and so loses the difference between no value and zero.

The record is the right place for the rule, because it holds both the flag and the hours of every stage. I want two read-only properties, TotalHours and CompletedHours, that share one private method, SumStageHours. That method lists the five stages once and takes a bool saying whether only completed stages count. Writing the two sums out separately would put the stage list in two places, and a stage forgotten in one of them would go unnoticed.

The null rule sits in a small static helper, AddStageHours. The total starts as null, and the helper touches it only when the stage counts and its hours have a value; then it adds to the total so far, or to zero if there is none yet. For the record above TotalHours gives 7.5 and CompletedHours gives 3.5, since the 4.0 action hours belong to a stage that is not complete. With no hours at all, both give null. With verification complete at an explicit 0 and nothing else entered, both give 0.

A stage can be flagged complete and still have no hours. Such a stage contributes nothing, and if it is the only completed one, CompletedHours is null even when TotalHours has a value from an open stage. I think that is the honest answer: the finished work has no recorded effort, which is not the same as zero effort. I do not judge the numbers either, so a negative value would simply be added as it stands.

I considered storing the totals in fields next to the others, but that would add members to the data contract and change what travels over the wire, and a stored total could disagree with the stage values beside it. Working the sums out on each read avoids both problems, and five additions cost next to nothing. The new properties carry no DataMember attribute and have no setter, so they stay out of the contract. The comment at the top should say so, because a reader who sees two more getters there could otherwise take them for values sent by the server.

Existing callers are unaffected. The create output and the save input both start from a newly constructed CpaRecord; on such a record no stage has hours, so both new properties give null without throwing. None of the existing getters or setters needs to behave differently, and the stage fields are only read.

A test should pin down the mixed record with 7.5 and 3.5, the empty record with null for both, and the explicit zero that stays 0. It should also give each of the five stages a distinct number of hours with only some of them complete, so that a flag paired with the wrong stage shows up. As the stage values have no setters, such a test probably has to build its records by deserializing them. Serializing a record and checking that neither new name appears in the output would guard the contract.

@@ -5,7 +5,8 @@
  * deserialization or a setter fills it. Several values, such as PrimaryKey, Status, the completion
  * flags, dates and hours of each stage, CloseDate and LaborCost, have getters only, so outside
  * code can read them but only serialization sets them. The two flags about being new have no
- * property at all.
+ * property at all. TotalHours and CompletedHours are worked out from the stage fields on each
+ * read and are not part of the data contract.
  */
 #region
 
@@ -173,6 +174,28 @@
 			m_Attachments = new AttachmentList();
 		}
 		
+		/// <summary>
+		/// Adds up the hours of all stages, or only of those flagged complete.
+		/// </summary>
+		private double? SumStageHours(bool completedOnly)
+		{
+			double? total = null;
+			AddStageHours(ref total, m_OriginationHours, m_OriginationComplete || !completedOnly);
+			AddStageHours(ref total, m_InvestigationHours, m_InvestigationComplete || !completedOnly);
+			AddStageHours(ref total, m_ActionHours, m_ActionComplete || !completedOnly);
+			AddStageHours(ref total, m_ImplementationHours, m_ImplementationComplete || !completedOnly);
+			AddStageHours(ref total, m_VerificationHours, m_VerificationComplete || !completedOnly);
+			return total;
+		}
+
+		private static void AddStageHours(ref double? total, double? hours, bool include)
+		{
+			if (include && hours.HasValue)
+			{
+				total = total.GetValueOrDefault() + hours.Value;
+			}
+		}
+
 		#region Public Properties
 
 		/// <summary>
@@ -239,6 +262,17 @@
 		}
 
 		/// <summary>
+		/// Hours of the stages flagged complete; null when none of those stages has hours.
+		/// </summary>
+		public double? CompletedHours
+		{
+			get
+			{
+				return SumStageHours(true);
+			}
+		}
+
+		/// <summary>
 		/// CpaDate can be set, while CloseDate above is read-only, so a caller can change the
 		/// record's CpaDate but not its CloseDate.
 		/// </summary>
@@ -454,6 +488,17 @@
 			get
 			{
 				return m_Status;
+			}
+		}
+
+		/// <summary>
+		/// Hours of all stages, complete or not; null when no stage has hours.
+		/// </summary>
+		public double? TotalHours
+		{
+			get
+			{
+				return SumStageHours(false);
 			}
 		}
 
